Which data access constructor parameters get bound to the target database depends on the registration helper. A DAO gets the right HibernateTemplate and INativeDbCommandFactory, but its IHibernateOperations is left to the container's default. RegisterDatabaseService does the reverse, covering only IHibernateOperations. With more than one database, a component can end up with no match or with the wrong database.

Both helpers should bind all three parameter types to the target database. Services that avoid proxying need the same, through a new RegisterNoProxyDatabaseService<TTargetDatabase, TServiceImplementation>, which also keeps their existing transaction handling. RegisterTransactionalService and RegisterNoProxyTransactionalService should behave as they do now.

The job of these helpers is to make a component's constructor receive the objects of one chosen database. Today the set of parameter types they recognise is written out separately in each helper, and the sets have drifted apart. RegisterDao has a rule for HibernateTemplate and a rule for INativeDbCommandFactory. RegisterDatabaseService has a rule for IHibernateOperations and, as its comment says, takes the transaction manager rule and the interceptor from RegisterTransactionalService. Neither data access set contains the other.

The checks are exact type comparisons, so a near miss is not caught. Take a DAO registered for a database marker type, say OrdersDb, whose constructor asks for IHibernateOperations. Under the present lines info.ParameterType equals neither HibernateTemplate nor INativeDbCommandFactory, so no rule applies and the container resolves plain IHibernateOperations. If nothing is registered under that type, activation fails; if something is, the DAO quietly works against whatever database that registration belongs to. With the new rules the same parameter matches and the DAO receives GenericHibernateTemplate<OrdersDb>.

The mirror case is a service registered through RegisterDatabaseService for OrdersDb with an INativeDbCommandFactory parameter. Today only IPlatformTransactionManager and IHibernateOperations are compared, so the factory falls through to default resolution. Afterwards it gets INativeDbCommandFactory<OrdersDb>. A DAO that takes HibernateTemplate, or a service that takes IHibernateOperations, resolves GenericHibernateTemplate<OrdersDb> both before and after, so the combinations that already work keep their result.

The third gap is the service that opts out of proxying. RegisterNoProxyTransactionalService redirects INoProxyTransactionalServiceArgs so that its transaction manager belongs to the target database, but it offers nothing for data access. Such a service could get its transactions from one database and its template from another. I don't want to widen that helper itself, because the proxied side already separates a purely transactional registration from a database one. A RegisterNoProxyDatabaseService that starts from the no-proxy registration and adds data access mirrors that split, and leaves existing callers of the transactional helpers alone.

The simplest fix would be to copy the missing WithParameter calls into each helper, but that repeats the arrangement that let them diverge, now in three places. I prefer one private extension, WithDatabaseAccess, which holds the rules and is applied by the DAO helper and both database service helpers. It takes and returns the same IRegistrationBuilder shape the helpers already expose, so it chains after RegisterType as well as after the transactional registrations, and the public signatures stay the same. HibernateTemplate and IHibernateOperations share one rule because the current code already supplies GenericHibernateTemplate<TTargetDatabase> for each of them.

I keep the comparison exact rather than switching to an assignability test. A broader test could capture parameters declared as object or as some unrelated base interface and hand them a template. The remark about exact equality therefore moves to the shared rules, where it is still true: a subclass or any other interface resolves normally. The header comment also needs to mention the new helper and the common rule set.

There are two side effects to keep in mind. Autofac normally chooses the constructor with the most parameters it can satisfy, so a class with several constructors may now be built through a wider one that takes, for example, INativeDbCommandFactory. That is the intended outcome, but it is a visible change. Also, a caller that has worked around the gap by chaining its own WithParameter for one of these types probably finds that the built-in rule wins, since it is added earlier. If that workaround targets the same database the result is equivalent; any other use still has to be checked.

Tests should register two marker databases with distinct templates and command factories, then resolve a DAO, a proxied database service and a no-proxy database service, each taking all three parameter types, and assert that every instance belongs to the requested marker. For the no-proxy service, the test should also confirm that the args object carries that database's transaction manager and that the resolved object is exactly the implementation type. One more case should pin that a parameter of some other type still resolves by default.

@@ -3,7 +3,9 @@
  * target database type argument. Each helper registers the implementation type and adds parameter
  * rules. When a constructor parameter has a given exact type, the rule resolves that type's
  * variant closed over the target database instead. RegisterDatabaseService builds on
- * RegisterTransactionalService and so inherits its interception.
+ * RegisterTransactionalService and so inherits its interception. RegisterNoProxyDatabaseService
+ * builds on RegisterNoProxyTransactionalService and so creates no proxy. The DAO helper and both
+ * database service helpers share one set of data access rules, kept in WithDatabaseAccess.
  */
 using Autofac;
 using Autofac.Builder;
@@ -21,13 +23,8 @@
         public static IRegistrationBuilder<TDao, ConcreteReflectionActivatorData, SingleRegistrationStyle>
             RegisterDao<TTargetDatabase, TDao>(this ContainerBuilder builder)
         {
-            // The parameter-type checks are exact equality. A constructor parameter declared as a
-            // subclass or another interface is not redirected and resolves normally.
             return builder.RegisterType<TDao>()
-                .WithParameter((info, context) => info.ParameterType == typeof(HibernateTemplate),
-                                (info, context) => context.Resolve<GenericHibernateTemplate<TTargetDatabase>>())
-                .WithParameter((info, context) => info.ParameterType == typeof(INativeDbCommandFactory),
-                                (info, context) => context.Resolve<INativeDbCommandFactory<TTargetDatabase>>());
+                .WithDatabaseAccess<TTargetDatabase, TDao>();
         }
 
         public static IRegistrationBuilder<TServiceImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle>
@@ -57,16 +54,39 @@
                                         context.Resolve<GenericTransactionManager<TTargetDatabase>>())));
         }
 
+        public static IRegistrationBuilder<TServiceImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterNoProxyDatabaseService<TTargetDatabase, TServiceImplementation>(this ContainerBuilder containerBuilder)
+            where TServiceImplementation : ITransactionalService
+        {
+            // Adds the data access rules on top of the args rule from
+            // RegisterNoProxyTransactionalService, so transactions and data access share a database.
+            return containerBuilder.RegisterNoProxyTransactionalService<TTargetDatabase, TServiceImplementation>()
+                .WithDatabaseAccess<TTargetDatabase, TServiceImplementation>();
+        }
+
        
         public static IRegistrationBuilder<TServiceImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle>
             RegisterDatabaseService<TTargetDatabase, TServiceImplementation>(this ContainerBuilder containerBuilder)
             where TServiceImplementation : ITransactionalService
         {
-            // Adds an IHibernateOperations rule on top of the transaction manager rule and the
+            // Adds the data access rules on top of the transaction manager rule and the
             // interceptor from RegisterTransactionalService.
             return containerBuilder.RegisterTransactionalService<TTargetDatabase, TServiceImplementation>()
-                .WithParameter((info, context) => info.ParameterType == typeof(IHibernateOperations),
-                                (info, context) => context.Resolve<GenericHibernateTemplate<TTargetDatabase>>());
+                .WithDatabaseAccess<TTargetDatabase, TServiceImplementation>();
+        }
+
+        private static IRegistrationBuilder<TComponent, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            WithDatabaseAccess<TTargetDatabase, TComponent>(
+                this IRegistrationBuilder<TComponent, ConcreteReflectionActivatorData, SingleRegistrationStyle> registration)
+        {
+            // The parameter-type checks are exact equality. A constructor parameter declared as a
+            // subclass or any other interface is not redirected and resolves normally.
+            return registration
+                .WithParameter((info, context) => info.ParameterType == typeof(HibernateTemplate) ||
+                                                  info.ParameterType == typeof(IHibernateOperations),
+                                (info, context) => context.Resolve<GenericHibernateTemplate<TTargetDatabase>>())
+                .WithParameter((info, context) => info.ParameterType == typeof(INativeDbCommandFactory),
+                                (info, context) => context.Resolve<INativeDbCommandFactory<TTargetDatabase>>());
         }
     }
 }
